When a sheet split is set to place its copies before the anchor sheet, the new tabs come out in the opposite order to the split's values. Running a split also leaves its stored values and names flipped. Tabs should follow value order in either placement, every time.

The split reverses sheetAction.Values and sheetAction.SheetNames before it looks at mdDefaultSheetAfterBefore. That reversal suits only the default placement, where each copy goes directly after the same anchor and so pushes earlier copies to the right. With DefaultSheetAfter false, each copy presumably goes directly before the anchor, earlier copies stay to its left, and the loop order becomes the tab order. Reversing is then exactly wrong.

Take values A, B, C. In after mode the loop runs C, B, A and the tabs read anchor, A, B, C, which is right and stays so. In before mode the present lines also run C, B, A, giving C, B, A, anchor; with the reversal tied to the flag the loop runs A, B, C and gives A, B, C, anchor. The second fault is that the reversal happens in place on the object passed in. If the same split object is run twice in after mode, the second run starts from C, B, A, reverses it to A, B, C, and the tabs read anchor, C, B, A.

I could just wrap the two Reverse calls in a condition, but that would still leave the caller's split flipped after each after-mode run. Taking local copies once DefaultSheetAfter is known, and reversing only those, settles both faults. The names enumerator has to move down with them, since it must walk the reordered copy, and the loop has to read the local values. Both lists are reversed together or not at all, so a name keeps its value whenever the lists are equally long. With fewer names than values, after mode still pairs from the end as it does now, while before mode pairs from the start.

A caller can notice that the split it passes keeps its original order afterwards. I doubt anything leans on the flipped lists, but that still has to be checked. Tests should pin the tab order and name pairing for three values in both placements, the same order when one split object is run twice, and Values and SheetNames unchanged after a run.

@@ -346,13 +346,6 @@
                 {
                     originalWks = GetActiveWorksheetFormula(null);
                 }
-                sheetAction.Values.Reverse();
-                // SheetNames is reversed in place on the shared sheetAction, which pairs it with
-                // the reversed values by position. In the default after-anchor mode each copy goes
-                // directly after the same anchor. Values A, B, C, copied as C, B, A, end up as
-                // anchor, A, B, C.
-                sheetAction.SheetNames.Reverse();
-                List<String>.Enumerator names = sheetAction.SheetNames.GetEnumerator();
 
                 // 2nd pass now do the copies if any
                 Stopwatch mycallduration = new Stopwatch();
@@ -370,6 +363,17 @@
                 {
                     DefaultSheetAfter = Convert.ToBoolean(_DefaultSheetAfter);
                 }
+                // Local copies keep the caller's split in its own order. Every copy goes right next
+                // to the same anchor, so only the after-anchor mode has to run backwards to end up
+                // as anchor, A, B, C. Names are paired with values by position.
+                List<String> values = new List<String>(sheetAction.Values);
+                List<String> sheetNames = new List<String>(sheetAction.SheetNames);
+                if (DefaultSheetAfter)
+                {
+                    values.Reverse();
+                    sheetNames.Reverse();
+                }
+                List<String>.Enumerator names = sheetNames.GetEnumerator();
 
                 // should it be visible then make the copies visible also
                 int sourceVisibility = currentWorksheet.Visible;
@@ -378,7 +382,7 @@
                     // -1 is Excel's visible state. The source is shown so its copies are visible.
                     // Its previous state is restored after the loop, even when the loop fails.
                     currentWorksheet.Visible = -1;
-                    foreach (string item in sheetAction.Values)
+                    foreach (string item in values)
                     {
                         if (DefaultSheetAfter)
                             currentWorksheet.Copy(null, before_after_switch);
